On the function-button settings page, a numeric button code that has no registered button name disappears silently: the settings table gets no entry for it, so the reader cannot tell that a code is stored there, or which one. Such codes should appear in their place in the table, marked as unregistered and with their number. When a job has any, the page should also list them together after the settings table, giving screen, toolbar and number, so that they can be found and corrected. Jobs whose codes are all registered, or unassigned, should render as they do today.

The gap sits in SetScreenFuncButton, in the loop body that turns a single code into a cell. A code that parses as an integer is looked up in dicFuncBtnName, and only a successful lookup leads to AddData. The failed lookup has no branch of its own, so the code is dropped without a trace. A code that does not parse goes to the other branch, the one marked as having no assignment. The result is that an empty slot is reported more clearly than a slot holding a number nobody recognises.

Take the setting string "1,99" and suppose 1 has a name in the dictionary and 99 does not. Under the present lines, 1 produces a cell with its name and 99 produces no cell at all. Whatever layout the row has around that point, it probably shows a gap there, and nothing explains it. With the new branch, 1 gives the same cell as before and 99 gives a cell reading "未登録(99)". The reader learns both that the slot is occupied and which number occupies it.

I considered simply reusing STR_NONE for a failed lookup, since the constant is already there. That would fill the gap but tell the reader something false, because "-" stands for no assignment and this slot does have one. Printing the bare number would be ambiguous too, as it could be taken for a button whose name happens to be a number. A small format constant next to STR_NONE keeps the two meanings apart and keeps the wording in one place.

The mark inside the table helps somebody who is already looking at that toolbar, but a settings table covering four screens is long to scan for one odd cell. So I also want the unregistered codes gathered after it, one line each, with screen, toolbar and number. SetScreenFuncButton is where all three values are known at the same moment, so it is the natural place to build those lines. It receives a list that SetFuncButtonTable owns, and all four screens fill the same list. Working the codes out again in a second pass would mean splitting the setting strings twice and keeping two lookups in agreement.

The listing is written only when the list holds something. For a job in which every numeric code has a name, the failed-lookup branch is never entered, the list stays empty, and neither the extra caption nor the extra table is written. An empty setting string behaves the same way: its empty code does not parse, so it still takes the unassigned branch and is not counted as unregistered. That distinction matters, because an unused toolbar is normal and should not look like a fault.

The same unknown number may occur on several toolbars or screens, or twice on one. I keep one line for each occurrence, because each is a separate place to correct, and merging them would hide that. The lines follow the order in which the screens are processed, then the order of the codes within each, so they can be matched to the main table from top to bottom. The number comes from the parsed integer and not from the raw text, so only digits and possibly a sign reach the page.

The listing goes in after the settings table has been added to the body, so a problem while assembling its caption and table from the collected lines cannot take that table away. It reuses the table class and the caption style of the settings section, which means the stylesheet probably needs nothing new. SetScreenFuncButton is private, so its extra parameter concerns only the four calls beside it. The manager that renders these pages only constructs the object from a job and calls CreateHTML, and neither of those needs to change. The comment saying that a missing code adds no cell becomes false, and so does the page outline at the top, so both have to be put right.

A test should pin down three cases. A setting of "1,99" with 99 unknown should give the marked cell and exactly one line in the listing, with the right screen and toolbar names. A setting with only known codes should give no listing at all. An empty setting should still show "-" and should not appear in the listing. A fourth case worth having puts an unknown code on two different screens and checks that both lines appear in one listing, in screen order.

@@ -1,6 +1,7 @@
 /*
  * Renders one function-button job as a section of a shared HTML page: a heading, a contents list,
- * a detail table, a settings table, and a footer linking to the job heading and list.html. The
+ * a detail table, a settings table, a table of unregistered button codes when there are any, and
+ * a footer linking to the job heading and list.html. The
  * settings table gets one row for each of four screens. SetScreenFuncButton builds each row from a
  * toolbar-setting string in which spaces separate toolbars and commas separate button codes. Each
  * builder catches its own exceptions, writes the message into the page and returns false, and no
@@ -64,6 +65,10 @@
         /// 画面用データ1
         /// </summary>
         private const string STR_NONE = "-";
+        /// <summary>
+        /// 機能ボタン名が未登録の番号を表示するときの書式
+        /// </summary>
+        private const string STR_FORMAT_UNKNOWN = "未登録({0})";
 
         #region クラス名
         /// <summary>
@@ -289,14 +294,37 @@
                 // The four screens are added in this order, each as one row. If any of them
                 // throws, for example on a null setting string, the catch is reached before
                 // AddBody, so the whole settings table is left out.
-                SetScreenFuncButton(cFuncButtonTable, "データ定義", m_cJobInfo.ToolBarSetting_Struct);
-                SetScreenFuncButton(cFuncButtonTable, "ボタン分析", m_cJobInfo.ToolBarSetting_Button);
-                SetScreenFuncButton(cFuncButtonTable, "クロス集計表", m_cJobInfo.ToolBarSetting_Cross);
-                SetScreenFuncButton(cFuncButtonTable, "リスト集計表", m_cJobInfo.ToolBarSetting_List);
+                // lsUnknownRow collects one row per unregistered code across all four screens.
+                List<CTableRow> lsUnknownRow = new List<CTableRow>();
+                SetScreenFuncButton(cFuncButtonTable, "データ定義", m_cJobInfo.ToolBarSetting_Struct, lsUnknownRow);
+                SetScreenFuncButton(cFuncButtonTable, "ボタン分析", m_cJobInfo.ToolBarSetting_Button, lsUnknownRow);
+                SetScreenFuncButton(cFuncButtonTable, "クロス集計表", m_cJobInfo.ToolBarSetting_Cross, lsUnknownRow);
+                SetScreenFuncButton(cFuncButtonTable, "リスト集計表", m_cJobInfo.ToolBarSetting_List, lsUnknownRow);
                 
 
                 // テーブル設定
                 cHtml.AddBody(cFuncButtonTable);
+
+                // 未登録の機能ボタンがある場合のみ一覧を追加
+                if (lsUnknownRow.Count > 0)
+                {
+                    CHeadLine cUnknownCaption = new CHeadLine(CHeadLine.EHeadLineType.H3, "未登録の機能ボタン");
+                    cUnknownCaption.SetClassName("Caption");
+                    cHtml.AddBody(cUnknownCaption);
+
+                    CTable cUnknownTable = new CTable();
+                    cUnknownTable.SetClassName(STR_CLASSNAME_MAKECOL);
+                    CTableRow cUnknownHeaderRow = new CTableRow();
+                    cUnknownHeaderRow.AddHeader(STR_HEADER_SCREEN);
+                    cUnknownHeaderRow.AddHeader(STR_HEADER_TOOLBAR);
+                    cUnknownHeaderRow.AddHeader("機能ボタン番号");
+                    cUnknownTable.Add(cUnknownHeaderRow);
+                    foreach (CTableRow cUnknownRow in lsUnknownRow)
+                    {
+                        cUnknownTable.Add(cUnknownRow);
+                    }
+                    cHtml.AddBody(cUnknownTable);
+                }
 
                 fRet = true;
             }
@@ -313,7 +341,8 @@
         /// <param name="cFuncButtonTable">設定内容テーブル</param>
         /// <param name="ScreenName">スクリーン名</param>
         /// <param name="ToolBarSetting">①②③のツールバー例)1,2,3　機能ボタン:機能ボタンリスト</param>
-        private void SetScreenFuncButton(CTable cFuncButtonTable, string ScreenName, string ToolBarSetting)
+        /// <param name="lsUnknownRow">未登録の機能ボタンの行を追加するリスト</param>
+        private void SetScreenFuncButton(CTable cFuncButtonTable, string ScreenName, string ToolBarSetting, List<CTableRow> lsUnknownRow)
         {
             CTableRow cDataRow = new CTableRow();  // データ行
 
@@ -363,8 +392,9 @@
                     //機能ボタンデータがあるか
                     int iBtnKind;
                     // A code that parses as an integer shows its button name from dicFuncBtnName.
-                    // A parsed code missing from the dictionary adds no cell. A non-numeric code,
-                    // an empty one included, shows "-".
+                    // A parsed code missing from the dictionary is shown as unregistered with its
+                    // number and noted in lsUnknownRow. A non-numeric code, an empty one included,
+                    // shows "-".
                     if (int.TryParse(strBtnValue, out iBtnKind))
                     {
                         //機能ボタン名があれば記載
@@ -373,6 +403,16 @@
                         {
                             cDataRow.AddData(strBtnName);// データ追加
                         }
+                        else//機能ボタン名が未登録
+                        {
+                            cDataRow.AddData(string.Format(STR_FORMAT_UNKNOWN, iBtnKind));
+
+                            CTableRow cUnknownRow = new CTableRow();
+                            cUnknownRow.AddData(ScreenName);
+                            cUnknownRow.AddData(SCExtendToolBarSetting.ToToolBarNameString((BravoNorBarSettingDataClass.ESelToolBar)i));
+                            cUnknownRow.AddData(iBtnKind.ToString());
+                            lsUnknownRow.Add(cUnknownRow);
+                        }
                     }
                     else//機能割当はなし
                     {
